Both stock-adjustment reports silently leave out adjustments whose product, group or company price is not registered, so stock differences go unseen. Every matching adjustment should appear, with the unavailable details, including the cost-valued difference, left empty rather than the row vanishing.

Both queries start from movimentacoesprod and inner join produto, prodgrupo and prodpreco. Those three tables only describe the movement, yet with inner joins they also act as filters: a missing match in any of them removes the adjustment. The summary on GerarAjustes even states this. For a report meant to account for stock differences, and even more for one that looks for AUDITORIA in Obs, a row missing without notice is worse than a row with blank details.

Take an adjustment from 10 to 7 for company 3, where the product has a price row only for company 1. Today the prodpreco condition finds no match and the row is absent. With left joins it comes back with Dif -3 and TotalDif null. With a matching price row at a cost of 2.50, it gives -3 and -7.50 both before and after.

All three joins have to become outer joins. The group is reached through produto.CodGrupo, so an inner join there would discard the rows that a left join on produto had just kept. The company condition on prodpreco stays in the ON clause; in the where clause it would filter those rows out again. I considered replacing a missing cost with zero, but that would report a real loss as worth nothing, so null is the honest value. The sentence in the summary about dropped movements becomes false and needs to describe the empty columns instead.

The column names do not change, but code that reads the tables may now meet DBNull in the description, group or TotalDif, so whatever formats or totals them should be checked. Adjustments without a product sort first, since the server puts nulls ahead in ascending order. The unqualified tipo and obs filters are probably movement columns, which is worth confirming, because a filter on a joined table would still exclude unmatched rows. Tests should cover a missing product, group and company price separately for each report, plus a fully matched adjustment whose values stay the same.

@@ -20,8 +20,9 @@
         /// same way under any language setting. DataHora is cast to date, so the final day is
         /// included in full, including movements late that evening. Dif is NovoValor minus
         /// ValorAntigo: stock 10 adjusted to 7 gives -3, and at a cost of 2.50 TotalDif is -7.50.
-        /// The inner joins drop any movement that has no product, group or price row for its
-        /// company.
+        /// The left joins keep every movement that passes the filter: with no product or group row
+        /// the description or Grupo is null, and with no price row for its company TotalDif is
+        /// null, not zero, because the cost is unknown.
         /// </summary>
         public static DataTable GerarAjustes(DateTime dtInicial, DateTime dtfinal)
         {
@@ -37,9 +38,9 @@
 	                    UsrMov as Responsavel,
                         Obs
                         from historico..movimentacoesprod as prod
-                        inner join detnew..produto on produto.codproduto = prod.codproduto
-                        INNER JOIN DETNEW..prodgrupo on ProdGrupo.CodGrupo = produto.CodGrupo
-                        inner join detnew..prodpreco on prodpreco.codproduto = prod.codproduto and prodpreco.codempresa = prod.codempresa
+                        left join detnew..produto on produto.codproduto = prod.codproduto
+                        left join DETNEW..prodgrupo on ProdGrupo.CodGrupo = produto.CodGrupo
+                        left join detnew..prodpreco on prodpreco.codproduto = prod.codproduto and prodpreco.codempresa = prod.codempresa
                         where tipo = 'ajuste'
                         and cast(prod.DataHora as date) between '" + dtInicial.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and '"+dtfinal.ToString("yyyyMMdd", CultureInfo.InvariantCulture)+"'  order by descricaoproduto";
 
@@ -64,9 +65,9 @@
 	                    UsrMov as Responsavel,
                         Obs
                         from historico..movimentacoesprod as prod
-                        inner join detnew..produto on produto.codproduto = prod.codproduto
-                        INNER JOIN DETNEW..prodgrupo on ProdGrupo.CodGrupo = produto.CodGrupo
-                        inner join detnew..prodpreco on prodpreco.codproduto = prod.codproduto and prodpreco.codempresa = prod.codempresa
+                        left join detnew..produto on produto.codproduto = prod.codproduto
+                        left join DETNEW..prodgrupo on ProdGrupo.CodGrupo = produto.CodGrupo
+                        left join detnew..prodpreco on prodpreco.codproduto = prod.codproduto and prodpreco.codempresa = prod.codempresa
                         where tipo = 'ajuste' and obs like '%AUDITORIA%'  order by descricaoproduto";
 
             return DAL.GetDataTable(CommandSql.Select(cmd));
